The quiz/test screen fails badly when its input data is off, and it does not say why. A selected-test entry that points to an unknown book or a level index out of range throws while the items are built. In choose-all mode, wrong letters that overlap each other can make the wrong-letter loop spin forever and freeze the game.

Other cases pass silently: a level with empty text, an example that lacks its letter, a test with no pages, an out-of-range page in Update, an unknown alert command and a level missing from its book. Each should be skipped or contained where it is safe, and each should log a clear message naming the book, level or value involved.

The controller builds its items in loadExample from GameManager.currentManager.selectedTestList. Each entry is a book ID and a level index, and both loops resolve it the same way: getBook with the key, then book.advancedInfo.levels indexed by the value, with no check on either step. If the book is probably not found, or the index is stale, the screen dies with a null reference or an index exception before any page exists. The exception names neither the entry nor the book. I want one place that resolves an entry and reports exactly which book ID and which level index failed. Both the wrong-letter pool and the item loop should then work from the entries that resolved.

The worst problem is the wrong-letter loop. It keeps drawing random keys from wordDict while wordWrong.Length is below Mathf.Min(wrongWordNum, candidates.Count). It rejects a draw when wordWrong already contains it, when it is empty, or when it is part of the answer. The bound compares a character length with a count of distinct words, and the rejection test works on substrings. So the target can be impossible to reach. In choose-all mode, wordDict takes every key of the manager's word dictionary, and those keys can probably be longer than one letter. Suppose the pool is "a", "b" and "ab" and the level text is "c". Then candidates.Count is 3 and the target is 3. If "ab" is drawn first, wordWrong is "ab" with length 2. After that, "a", "b" and "ab" are all contained in it, so every draw is rejected and the loop never ends. With today's code, that freezes the game on the loading screen.

I do not want to redesign how wrong letters are picked. The format "example|index|wrong letters" goes to TestContentCell, and the present draw order is fine for the normal single-letter pool. So I keep the loop exactly as it is and give it a budget of 50 draws per key in wordDict. Rejected draws count toward the budget. When the budget runs out below the target, the item keeps the letters already collected, and a warning names the example, the level text and what was used. With the pool above and "ab" drawn first, the loop now stops after 150 draws. The item becomes the example, its index and "ab", and one warning appears instead of a hang.

Normal data must not trip that budget. Take level text "b" and the pool "a", "b", "c", "d". The candidates are "a", "c" and "d", so the target is 3, and the budget is 200 draws. Each draw has at least a one-in-four chance of giving the last missing letter. The chance of failing 200 times is vanishingly small, so the result is "cad" or another order of those three letters, just as today, with no warning.

For the lookup I use a try-style helper with an out parameter rather than a helper that returns null. I cannot be sure from here that BookLevelInfo is a reference type; returning null or comparing it with null would not compile if it is a struct. Writing default(BookLevelInfo) and returning a bool works either way. BookInfo is compared with null, because the file already treats selectedBook as an object whose members are read, so it is probably a class. getBook probably returns null for an unknown ID, and that still has to be checked. If it throws instead, the guard is harmless.

The helper also rejects levels whose text is null or empty. Today an empty level text passes the Length > 1 filter. example.IndexOf("") then returns 0, so every example of that level becomes an item that claims the letter sits at position 0, with an empty answer. That is not a playable question. Skipping such levels, with a warning naming the book and index, is the honest result. It is a visible difference: such a level used to yield broken pages and now yields none. The first loop only added "" to wordDict, and the candidate filter already removed it, so no wrong letters are lost.

Resolving the entries once, into a local list of levels before the choose-all branch, means each bad entry is reported once. If both loops did the lookup, every bad entry would log twice in the normal mode. In choose-all mode the pool still comes from the manager's dictionary, and the item loop still walks the selected levels. The only change there is that broken entries are skipped rather than thrown on.

An example that does not contain its level text still gets index -1. The doc comment promises that value, and the cell may rely on it, so I do not change the item. I add a warning quoting the example and the text, because such an item is almost always a data mistake. The doc comment on loadExample changes to say "exactly one character" and to mention the skipped entries and the warning.

In loadExampleContent, an empty item list leads to a _pageMaxCount of 0, no cells and a blank screen, with nothing in the log. I add a warning when the built list is empty, listing the filters an example must pass. The warning does not fire when quizCount or testCount alone is 0. Those are set by the personal settings screen, and the list itself is then fine.

Update indexes _exampleCellList with _page whenever the load flag is set and any cell exists. The comment there trusts the clamp in didButtonCompleteClicked. That clamp sets _page to _pageAccessCount - 1 only when _page is above _pageAccessCount, so it does not look at the number of cells. If _page ever points past the last cell, the indexer throws on every frame. I add a range check. When it fails, Update returns before the speak, since that is the last work in the method and the scroll lerp has already run. A new field makes sure the mismatch is logged once, with _page, the cell count and the page limit, not sixty times a second. I rewrite the comment there so it matches the check.

In didButtonCompleteClicked, command 2 with NonLevelFileData calls NonLevelFileDataName.Contains without a check. The vocabulary screen sets the name alongside the flag, but a missing name would throw and leave the player stuck on the finish alert. Now a null or empty name logs an error, skips the quiz record and still navigates back. A level that is not among its book's levels makes IndexOf return -1, and MissionMap.finishedLevel then became -2. Now that case leaves finishedLevel untouched and names the level and book ID. The first level, index 0, still sets it to -1 as before. Any command other than -1, 0, 1 or 2 used to fall through silently to the alert hiding. It now logs a warning first; the alerts are still hidden afterwards, as the comment below that branch says.

All of these messages use Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports. Each starts with "GamePlay_Test:" so it is easy to filter, and none of them changes a stored format or a score.

A test should give choose-all a pool of "a", "b" and "ab" with level text "c" and check that loadExample returns with exactly one warning. It should check that the four-letter single-character pool still yields three distinct wrong letters without a warning. A selectedTestList entry with an unknown book ID or an index equal to the level count should be skipped with one warning, and the remaining entries should still produce items. A level with empty text should produce no items. An example lacking its letter should still produce "|-1|" with a warning. Calling didButtonCompleteClicked with 3 should only hide the alerts and log.

@@ -62,6 +62,8 @@
 	private List<string> _exampleList;
 
 	public bool LevelManagerLoadFlag = false;
+	// Keeps Update from logging an out-of-range page on every frame.
+	private bool hasReportedInvalidPage = false;
 
 	// HUD count;
 	private int heartCount = 5;
@@ -127,11 +129,38 @@
 	}
 
 	/// <summary>
+	/// Resolves one selectedTestList entry to its level. Returns false, after a warning that names
+	/// the book ID and level index, when the book is unknown, the index lies outside its levels or
+	/// the level has no text.
+	/// </summary>
+	private bool tryGetSelectedTestLevel (KeyValuePair<string, int> selectBookItem, out BookLevelInfo level)
+	{
+		level = default(BookLevelInfo);
+		BookInfo book = GameManager.currentManager.getBook (selectBookItem.Key);
+		if (book == null) {
+			Debug.LogWarning ("GamePlay_Test: no book found for selected test ID \"" + selectBookItem.Key + "\"; the entry is skipped.");
+			return false;
+		}
+		int levelCount = book.advancedInfo.levels.Count;
+		if (selectBookItem.Value < 0 || selectBookItem.Value >= levelCount) {
+			Debug.LogWarning ("GamePlay_Test: book " + selectBookItem.Key + " has " + levelCount + " levels, so selected level " + selectBookItem.Value + " does not exist; the entry is skipped.");
+			return false;
+		}
+		level = book.advancedInfo.levels [selectBookItem.Value];
+		if (string.IsNullOrEmpty (level.text)) {
+			Debug.LogWarning ("GamePlay_Test: level " + selectBookItem.Value + " of book " + selectBookItem.Key + " has no text; the entry is skipped.");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Builds the item list only while it is null. wordDict uses keys 0..n-1 in insertion order, so
-	/// Random.Range(0, Count) always hits a key. Only selected levels whose text is at most one
-	/// character are used, and only examples of 2 to 7 characters without "|". For level text "b"
-	/// and example "bus", the item is "bus|0|" plus three other letters; the index is -1 if the
-	/// text is absent.
+	/// Random.Range(0, Count) always hits a key. Only selected levels whose text is exactly one
+	/// character are used, and only examples of 2 to 7 characters without "|"; entries that do not
+	/// resolve to such a level are reported and skipped. For level text "b" and example "bus", the
+	/// item is "bus|0|" plus three other letters; the index is -1, with a warning, if the text is
+	/// absent.
 	/// </summary>
 	private void loadExample ()
 	{
@@ -139,6 +168,16 @@
 		if (this._exampleList == null) {
 			this._exampleList = new List<string> ();
 			Dictionary<int, string> wordDict = new Dictionary<int, string> ();
+
+			// Entries that do not resolve to a level are reported once here and left out of both
+			// the wrong-letter pool and the items.
+			List<BookLevelInfo> selectedLevels = new List<BookLevelInfo> ();
+			foreach (KeyValuePair<string, int> selectBookItem in GameManager.currentManager.selectedTestList) {
+				BookLevelInfo selectedLevel;
+				if (this.tryGetSelectedTestLevel (selectBookItem, out selectedLevel)) {
+					selectedLevels.Add (selectedLevel);
+				}
+			}
 
 			if (GameManager.currentManager.selectedTestIsChooseAll) {
 				// Choose-all draws wrong letters from every key in the manager's word dictionary;
@@ -147,9 +186,7 @@
 					wordDict.Add (wordDict.Count, item.Key);
 				}
 			} else {
-				foreach (KeyValuePair<string, int> selectBookItem in GameManager.currentManager.selectedTestList) {
-					BookInfo book = GameManager.currentManager.getBook (selectBookItem.Key);
-					BookLevelInfo level = book.advancedInfo.levels [selectBookItem.Value];
+				foreach (BookLevelInfo level in selectedLevels) {
 					if (level.text.Length > 1) {
 						continue;
 					}
@@ -158,9 +195,7 @@
 			}
 
 			int wrongWordNum = 3;
-			foreach (KeyValuePair<string, int> selectBookItem in GameManager.currentManager.selectedTestList) {
-				BookInfo book = GameManager.currentManager.getBook (selectBookItem.Key);
-				BookLevelInfo level = book.advancedInfo.levels [selectBookItem.Value];
+			foreach (BookLevelInfo level in selectedLevels) {
 				if (level.text.Length > 1) {
 					continue;
 				}
@@ -171,20 +206,31 @@
 						continue;
 					}
 					int obsIndex = example.IndexOf (level.text);
+					if (obsIndex < 0) {
+						Debug.LogWarning ("GamePlay_Test: example \"" + example + "\" does not contain \"" + level.text + "\"; its item keeps index -1.");
+					}
 					string wordWrong = string.Empty;
 					HashSet<string> candidates = new HashSet<string> (wordDict.Values);
 					candidates.RemoveWhere (w => w.Length == 0 || level.text.Contains (w));
 
 					// Collects candidates until the string holds at least 3 characters, skipping
 					// duplicates, empty strings and parts of the answer. A pool of fewer such words
-					// gives as many as it has.
-					while (wordWrong.Length < Mathf.Min (wrongWordNum, candidates.Count)) {
+					// gives as many as it has. The draws are bounded, because words that overlap
+					// (such as "a", "b" and "ab") can leave the target out of reach.
+					int wantedLength = Mathf.Min (wrongWordNum, candidates.Count);
+					int draws = 0;
+					int maxDraws = 50 * wordDict.Count;
+					while (wordWrong.Length < wantedLength && draws < maxDraws) {
+						draws++;
 						int _index = Random.Range (0, wordDict.Count);
 						string _wrongWord = wordDict [_index];
 						if (_wrongWord.Length == 0 || wordWrong.Contains (_wrongWord) || level.text.Contains (_wrongWord)) {
 							continue;
 						}
 						wordWrong += _wrongWord;
+					}
+					if (wordWrong.Length < wantedLength) {
+						Debug.LogWarning ("GamePlay_Test: gave up after " + draws + " draws looking for wrong letters for \"" + example + "\" (level \"" + level.text + "\"); using \"" + wordWrong + "\".");
 					}
 					_exampleList.Add (example + "|" + obsIndex + "|" + wordWrong);
 				}
@@ -235,6 +281,9 @@
 
 		// With 12 items and a test, the limit is min(10, 12) = 10. With no usable items it becomes
 		// 0, and no cells are created.
+		if (exampleContentList.Count == 0) {
+			Debug.LogWarning ("GamePlay_Test: the selected levels gave no usable example (single-letter text, examples of 2 to 7 characters without \"|\"), so the test has no pages.");
+		}
 		this._pageMaxCount = Mathf.Min (this._pageMaxCount, exampleContentList.Count);
 		this._navigationBar.setTestLevel (1, this._pageMaxCount);
 
@@ -280,8 +329,16 @@
 		_scrollableRect.anchoredPosition = Vector2.Lerp (_scrollableRect.anchoredPosition, destinationAnchorPos, (Time.deltaTime * scrollableSpeed));
 
 		if(LevelManagerLoadFlag && this._exampleCellList.Count > 0){
-			// _page must index a created cell, which the clamp in didButtonCompleteClicked keeps
-			// true; a level with no usable example has none.
+			// The clamp in didButtonCompleteClicked should keep _page on a created cell; if it does
+			// not, the speak is skipped and the mismatch is reported once instead of throwing every
+			// frame. A level with no usable example has no cells at all.
+			if (this._page < 0 || this._page >= this._exampleCellList.Count) {
+				if (!this.hasReportedInvalidPage) {
+					this.hasReportedInvalidPage = true;
+					Debug.LogError ("GamePlay_Test: page " + this._page + " has no cell; only " + this._exampleCellList.Count + " were created (page limit " + this._pageMaxCount + ").");
+				}
+				return;
+			}
 			GameObject addedPanel = this._exampleCellList[_page];
 			TestContentCell _oPanelItem = addedPanel.GetComponent<TestContentCell> ();
 			float distance = destinationAnchorPos.x - _scrollableRect.anchoredPosition.x;
@@ -321,7 +378,9 @@
 			// remaining hearts. A level saves its completion and elapsed seconds, plus the hearts
 			// for quizzes, unless DisableUpdateScore is set.
 			if (NonLevelFileData) {
-				if (NonLevelFileDataName.Contains ("Quiz")) {
+				if (string.IsNullOrEmpty (NonLevelFileDataName)) {
+					Debug.LogError ("GamePlay_Test: NonLevelFileData is set without NonLevelFileDataName; the quiz result is not recorded.");
+				} else if (NonLevelFileDataName.Contains ("Quiz")) {
 					BookInfo book = GameManager.currentManager.selectedBook;
 					Profile.selectedProfile.missionRecordInfo.completeQuizWithBookID (book.bookID, NonLevelFileDataName, this.currentHeartCount);
 				}
@@ -341,10 +400,16 @@
 				}
 
 				if (ComeFromViewName == null) {
-					MissionMap.finishedLevel = currentLevelIndex - 1;
+					if (currentLevelIndex < 0) {
+						Debug.LogWarning ("GamePlay_Test: level \"" + level.text + "\" is not among the levels of book " + book.bookID + "; MissionMap.finishedLevel is left unchanged.");
+					} else {
+						MissionMap.finishedLevel = currentLevelIndex - 1;
+					}
 				}
 				this.didNavigationIndexClicked (0);
 			}
+		} else {
+			Debug.LogWarning ("GamePlay_Test: unknown alert command " + command + "; expected -1, 0, 1 or 2. Only the alerts are hidden.");
 		}
 		// Every command ends by hiding all alerts and setting their CanvasGroup alpha to 0, even
 		// the ones that also load a scene.
